When a leaderboard page loads fine but the caller's success callback throws, GetLeaderboard reports the request as failed: onFail runs after onSuccess, or the player sees a leaderboard error dialog. A caller can thus get both outcomes for one request, and its own bug is hidden. Only a failed request or an unusable response should count as failure, including a successful response with an empty body, which now reaches onSuccess as null. Exceptions from the success callback should appear in the Unity console and still not escape.

The success branch does two different jobs under one try: it turns the body into a PLeaderboard, and it runs the caller's onSuccess. The catch below cannot tell which of them threw. A malformed body and a null reference deep inside the caller's own code both end in onFail, or in ShowErrorException with the fail_leaderboard text and the body attached. The comment above the try admits this, so the behaviour is known, but it is still wrong: the request worked, and the page was handed over before anything broke.

The effect on a caller is worse than a misleading message. onSuccess may have half finished its work when it throws, and then onFail runs on top of it for the same request. One caller asks for the next page with an offset taken from its list.Count, so a callback that fills the list and then throws probably leaves it longer while being told the load failed. The original exception is lost too, because onFail takes no argument and the catch does not log it.

The cure is to let the try cover only the reading of the body, and to leave the lambda from the catch once the failure is reported. onSuccess then runs afterwards, where its faults cannot be mistaken for a bad response. The two lines that report failure keep their form, so malformed JSON still gives the same onFail call or the same dialog as today.

Moving the callback out raises the question of where its exceptions should go. Simply letting them fly would be the shortest code, but today they are stopped inside this lambda, and I do not know what HTTPCall does after invoking it; an escaping exception could cut its remaining work short. I prefer to keep them contained and pass them to Debug.LogException, which shows the real type and stack trace in the console. That makes the fault visible to a developer without telling the player that the leaderboard failed to load.

There is a second case that the wide try has been covering by accident. JsonUtility.FromJson returns null for an empty string rather than throwing, so a successful response with an empty body calls onSuccess(null). A callback that reads the page then hits a null reference, and the catch turns that into onFail. Once callback exceptions are only logged, that route would disappear and the caller would hear nothing useful. So a null result has to be a failure in its own right. Throwing a FormatException inside the try sends it down the existing path, with no second copy of the reporting code.

Take body "" with an onSuccess that reads its argument and an onFail supplied. Under the present lines onSuccess receives null, throws, and onFail follows; under the new ones onSuccess is never called and onFail runs once. Take instead body "{}" with an onSuccess that throws InvalidOperationException. At present both callbacks run; afterwards only onSuccess does, and the InvalidOperationException lands in the console. A callback that happened to tolerate null will notice the difference for an empty body, as will a call with no onSuccess at all, which now gets a failure where it used to get silence. I think both are right, since no leaderboard arrived.

Tests should pin down that a throwing onSuccess never leads to onFail or a dialog, that its exception is logged and does not leave the lambda, and that an empty body gives exactly one onFail and no onSuccess. Malformed JSON should be checked as well, with and without onFail, to show that this path is unchanged. The comment describing the shared catch becomes false and has to go, and the method deserves a short summary of what each callback means.

@@ -2,6 +2,7 @@
  * Requests one page of a leaderboard and hands the parsed PLeaderboard to the caller, or reports
  * failure through onFail or an error dialog. The query string in the path selects the type and
  * Facebook scope, and the JSON body carries paging and the Facebook credentials.
+ * An exception thrown by the caller's onSuccess is logged and does not count as a failed request.
  */
 using System;
 using System.Text;
@@ -11,6 +12,11 @@
 
 public class LeaderboardHTTPCalls {
 
+    /// <summary>
+    /// Requests limit entries starting at offset. onSuccess gets the parsed page and never null.
+    /// onFail runs when the request fails or its body holds no readable leaderboard; without an
+    /// onFail an error dialog is shown instead. onFail never follows onSuccess.
+    /// </summary>
     public static void GetLeaderboard(LeaderboardType type, LeaderboardScope scope, LeaderboardFacebookGlobal fbGlobal, string fbToken, string fbId, int offset, int limit, Action<PLeaderboard> onSuccess, Action onFail = null) {
         bool global = fbGlobal == LeaderboardFacebookGlobal.Facebook;
         // A null fbToken or fbId escapes to null, which string.Format writes as empty, giving
@@ -21,14 +27,26 @@
         HTTPCall.APIPut(scope.ToDescription() + "/current/pleaderboards/search?type=" + type.ToDescription() + "&isFacebook="+global.ToString().ToLower() , param,
             (bool success, System.Collections.Generic.Dictionary<string, string> headers, string body) => {
                 if (success) {
-                    // Exceptions thrown by onSuccess also land in this catch.
+                    PLeaderboard response;
+                    // Only reading the body belongs in this try; onSuccess runs after it.
                     try {
-                        PLeaderboard response = JsonUtility.FromJson<PLeaderboard>(body);
+                        response = JsonUtility.FromJson<PLeaderboard>(body);
                         Debug.Log(body);
-                        if (onSuccess!=null)onSuccess(response);
+                        // FromJson gives null for an empty body instead of throwing.
+                        if (response == null) throw new FormatException("The response holds no leaderboard");
                     } catch (Exception e) {
                         if (onFail != null) onFail();
                         else GameManager.ShowErrorException(LanguageManager.Get("fail_leaderboard"), e, body);
+                        return;
+                    }
+                    // The page has loaded, so a fault in the caller's callback is logged as such
+                    // and kept from escaping into the HTTP code.
+                    if (onSuccess != null) {
+                        try {
+                            onSuccess(response);
+                        } catch (Exception e) {
+                            Debug.LogException(e);
+                        }
                     }
                 } else {
                     // Request failures and parse errors both go to the caller's onFail, or end in
